The Operator bar always opens in the bottom-right corner of the primary screen and cannot be moved. On a multi-monitor setup, or when the corner hides part of the document the Operator is working on, the user has no way to get it out of the way short of closing it. The user should be able to drag the bar anywhere on any screen without it taking focus from the document. It should stay fully on screen when dropped, and reopen where it was left for the rest of the session. A double-click should put it back in the corner.

Today the bar's position is decided once, at the end of the constructor. It takes `Screen.PrimaryScreen.WorkingArea` and places the form 12px in from the bottom-right, so on a 1920×1040 working area at the origin it always lands at (1920−640−12, 1040−44−12) = (1268, 984). Nothing else ever sets `Location`. The form has `FormBorderStyle.None`, so there is no caption to grab, and it is a tool window that never activates. As a result the user cannot move it at all. If the document sits in that corner, or the user works on a second monitor, the bar is stuck where it is.

What I want is a drag that uses the bar's own non-button surfaces as the handle: the form background, the "LorraVel Operator" title label and the status label. The four `Pill` buttons must keep their clicks, so they are not hooked. When the left button goes down on one of those surfaces, WinForms captures the mouse to that control. Its `MouseMove` events then keep arriving even after the cursor leaves the bar, which is what a drag needs.

One obvious alternative is to override `WndProc` and answer `WM_NCHITTEST` with a caption hit, letting Windows run its own move loop. I would rather not. The `CreateParams` override exists precisely so the bar never takes focus from the document, and a system move loop probably brings activation back into play. A caption answer over the client area would not swallow clicks on the buttons, since each button is its own child window and gets its own hit test. Tracking the mouse by hand keeps all of that under the bar's control, and it uses only `MousePosition` and `Location`, which the form already has.

The drag works on screen coordinates, not on the `MouseEventArgs` location. Each grab surface has its own client origin, and the form moves under the cursor during the drag, so client coordinates would jitter. On mouse down I record `MousePosition` and the current `Location`. On each move the new location is the starting location plus the cursor's total offset. For example, a press at cursor (1500, 1000) with the bar at (1268, 984), followed by moving the cursor to (500, 100), gives an offset of (−1000, −900) and puts the bar at (268, 84).

A plain click on the title or status should not nudge the bar by a pixel. So nothing moves until the cursor has travelled more than half of `SystemInformation.DragSize` in either direction, which is the system's own notion of intentional drag distance. Until then the press is only "pressed", not "dragging".

When the drag ends, the bar is clamped to the working area of the screen it was dropped on, found with `Screen.FromRectangle` on its bounds. It must never end up half off screen, or behind the taskbar where Stop can't be reached. On the same 1920×1040 primary screen, a drop at (1500, 1010) is clamped to x = 1920−640 = 1280 and y = 1040−44 = 996, so the bar sits flush in the corner rather than hanging off it. A drop on a second monitor uses that monitor's working area, which is what makes multi-monitor placement work.

The drop position is kept in a static field for the session. A new bar is created for each job, so without this the user would have to drag it again every time. I deliberately do not write it to disk. That would mean inventing a settings file next to the bridge folder for a cosmetic preference, and the bridge folder is the agent's territory anyway. Per session is enough, and the corner is a sensible default after a restart.

Because monitors can be unplugged between jobs, the remembered spot is only reused if its rectangle at the bar's size still lies inside the working area of some screen in `Screen.AllScreens`. Otherwise the bar falls back to the primary-screen corner exactly as today. Since drops are always clamped, the remembered rectangle normally fits unless the display layout has changed, and in that case the fallback is the right answer.

A double-click on a grab surface forgets the remembered spot and moves the bar back to the default corner. That gives the user an easy way to undo a drag without hunting for the exact pixel. A double-click also produces mouse downs and ups, but with no movement beyond the threshold they never count as a drag, so they never overwrite the reset with a remembered position.

Ending a drag has two routes: the normal `MouseUp`, and losing capture, for example when a modal dialog from `OperatorDialogs` pops up mid-drag. Both go through one method that does nothing unless a press is in progress. That way, whichever of the two events arrives first does the drop and the other is a no-op. I also don't need to rely on the exact order WinForms raises them in.

Discoverability matters, because a borderless bar gives no hint that it can be moved. The title and status labels get the `SizeAll` cursor. I set it on those two labels only and not on the form, because `Cursor` is ambient: setting it on the form would probably make the buttons show it too. The title also gets a tooltip saying it can be dragged and double-clicked. The bar never activates, so the tooltip needs `ShowAlways` or it would not appear. The tooltip component is disposed in `OnFormClosed` next to clearing `Active`.

The default-corner calculation moves out of the constructor into its own method, because the double-click reset and the fallback both need it. Its arithmetic stays exactly as it is, and its comment moves with it. The class summary, which says the bar sits at the edge of the screen, is amended to say the user can drag it elsewhere. Nothing in the bridge, the dialogs, the events the bar raises, or `SetPaused` changes. The buttons' layout is relative to the form and does not care where the form is.

A test should pin down a few things. A fresh bar with nothing remembered opens at the primary working area's right minus 652 and bottom minus 56. Clamping a point beyond the right and bottom edges yields a point flush with them. A remembered point that fits on no screen falls back to the default corner. Beyond those, a sub-threshold press and release must leave the location untouched and remember nothing, and a reset must clear the remembered spot so the next bar opens in the corner.

@@ -130,7 +130,9 @@
 
     /// <summary>
     /// The small bar a running Operator shows at the edge of the user's
-    /// screen. Its own tiny always-on-top form, not the task pane.
+    /// screen. Its own tiny always-on-top form, not the task pane. The user
+    /// can drag it anywhere by its title or status; it reopens in that spot
+    /// for the rest of the session, and a double-click puts it back.
     /// </summary>
     internal class OperatorBar : Form
     {
@@ -153,6 +155,19 @@
         readonly Pill stop = new Pill("Stop", false);
         readonly Pill info = new Pill("+ Add info", false);
         readonly Pill panel = new Pill("Show panel", false);
+        readonly ToolTip tip = new ToolTip { ShowAlways = true };
+
+        /// <summary>Where the user last dropped a bar this session, so the next bar
+        /// opens in the same spot. Null until a bar has been dragged, or after a reset.</summary>
+        static Point? remembered;
+
+        // Drag state: the cursor (screen coordinates) and the bar's location when the
+        // left button went down, whether a press is in progress, and whether it has
+        // moved far enough to count as a drag rather than a click.
+        Point dragStart;
+        Point dragOrigin;
+        bool pressed;
+        bool dragging;
 
         public OperatorBar()
         {
@@ -209,13 +224,103 @@
             };
 
             Controls.AddRange(new Control[] { title, status, stop, pause, info, panel });
+
+            // The bar itself, its title and its status are the grab handles. The buttons
+            // are left alone so their clicks still work.
+            foreach (var c in new Control[] { this, title, status })
+            {
+                c.MouseDown += BeginDrag;
+                c.MouseMove += ContinueDrag;
+                c.MouseUp += delegate { Drop(); };
+                c.MouseCaptureChanged += delegate { Drop(); };
+                c.MouseDoubleClick += ResetPosition;
+            }
+            // Only the labels get the move cursor: Cursor is ambient, so setting it on
+            // the form would carry it onto the buttons too.
+            title.Cursor = Cursors.SizeAll;
+            status.Cursor = Cursors.SizeAll;
+            tip.SetToolTip(title, "Drag to move the bar. Double-click to put it back in the corner.");
+
+            Location = StartLocation();
+        }
+
+        /// <summary>The remembered spot if it still fits wholly on some screen (a monitor
+        /// may have gone since), otherwise the default corner.</summary>
+        Point StartLocation()
+        {
+            if (remembered.HasValue)
+            {
+                var r = new Rectangle(remembered.Value, Size);
+                foreach (var s in Screen.AllScreens)
+                    if (s.WorkingArea.Contains(r)) return remembered.Value;
+            }
+            return DefaultLocation();
+        }
+
+        /// <summary>The bottom-right of the primary screen's working area, 12px in from both
+        /// edges.</summary>
+        Point DefaultLocation()
+        {
             var wa = Screen.PrimaryScreen.WorkingArea;
-            // Placed at the bottom-right of the primary screen's working area, 12px in from both
-            // edges.
-            Location = new Point(wa.Right - Width - 12, wa.Bottom - Height - 12);
+            return new Point(wa.Right - Width - 12, wa.Bottom - Height - 12);
+        }
+
+        /// <summary>Pull a position back so the whole bar lies inside the working area of
+        /// the screen it is mostly on — never half off screen or under the taskbar.</summary>
+        Point Clamp(Point p)
+        {
+            var wa = Screen.FromRectangle(new Rectangle(p, Size)).WorkingArea;
+            int x = Math.Max(wa.Left, Math.Min(p.X, wa.Right - Width));
+            int y = Math.Max(wa.Top, Math.Min(p.Y, wa.Bottom - Height));
+            return new Point(x, y);
         }
 
         protected override bool ShowWithoutActivation { get { return true; } }
+
+        // The drag is tracked by hand in screen coordinates rather than handed to a
+        // system move loop, so the bar still never takes the focus.
+        void BeginDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragStart = MousePosition;
+            dragOrigin = Location;
+            pressed = true;
+            dragging = false;
+        }
+
+        void ContinueDrag(object sender, MouseEventArgs e)
+        {
+            if (!pressed) return;
+            var now = MousePosition;
+            int dx = now.X - dragStart.X, dy = now.Y - dragStart.Y;
+            if (!dragging)
+            {
+                // A click that wobbles a pixel or two is still a click, not a move.
+                var slop = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= slop.Width / 2 && Math.Abs(dy) <= slop.Height / 2) return;
+                dragging = true;
+            }
+            Location = new Point(dragOrigin.X + dx, dragOrigin.Y + dy);
+        }
+
+        /// <summary>Ends a press, from the button going up or from capture being lost,
+        /// whichever comes first; the other then finds nothing to do.</summary>
+        void Drop()
+        {
+            if (!pressed) return;
+            pressed = false;
+            if (!dragging) return;
+            dragging = false;
+            Location = Clamp(Location);
+            remembered = Location;
+        }
+
+        void ResetPosition(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            remembered = null;
+            Location = DefaultLocation();
+        }
 
         protected override CreateParams CreateParams
         {
@@ -238,6 +343,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (ReferenceEquals(Active, this)) Active = null;
+            tip.Dispose();
             base.OnFormClosed(e);
         }
 
